Guide pages loaded from an asset bundle appear in whatever order the bundle hands its textures back. Nothing in the panel ties that order to the page numbers in the texture names, so a multi-page guide can show page ten ahead of page two, and a player reading from the top gets the instructions jumbled. Let a panel be set up in the inspector to show its pages in page-number order, reading numbers in names as numbers. Individual guides should be able to define a different order. Panels that are not set up this way must behave as they do now.

When the bundle arrives, the callback calls LoadAllAssets for Texture2D and goes straight into a foreach over the resulting array. Whatever sequence that array has becomes the sequence of guide pages. The code never looks at a texture's name, and there is no setting on the panel that says anything about order.

That matters because these are pages of instructions, not a loose gallery. As far as I know, Unity does not promise any particular order for LoadAllAssets, so a bundle that happens to come back in reading order today may not do so after a rebuild. The person preparing the textures has only one natural way to express the page sequence, which is numbering the names, and the panel ignores it.

Take a bundle whose array comes back as guide_10, guide_1, guide_2. Under the present code the foreach visits them exactly like that, so the tenth page is at the top. With the new option on, the array is sorted before the loop and the visits become guide_1, guide_2, guide_10. With the option off, the array is left alone and the result is the same jumbled sequence as now.

I want this to be opt-in. Five panels derive from CommonGuidePanel, and some of their bundles may already come back in an order somebody is content with, under names that do not reflect it. A serialized bool fits, because the other set-up values of this class are serialized private fields too. Existing prefabs have no stored value for it, so they get false and keep their current order.

A plain string sort would be the shortest solution, but it fails on the case that matters most. Compared character by character, guide_10 comes before guide_2, because '1' is less than '2' at the first position where they differ. Requiring zero-padded names would avoid that, but it pushes the burden onto every texture and breaks quietly when a guide grows past the padding. So the comparison has to treat a run of digits as one number.

CompareNatural walks both names together. Where both have a digit it reads the whole run from each, drops leading zeros, and compares lengths first and the digits second. For guide_2 against guide_10 the shared prefix ties, the runs are "2" and "10", and the shorter one is smaller, so page two comes first. Comparing the runs as text, not parsing them to int, means a long number such as a date stamp in a name cannot overflow.

Elsewhere the comparison is by character value, with no culture involved, so the page order does not depend on the language of the device. The consequence is that capital letters sort ahead of small ones, which is acceptable for asset names that follow one convention. For the same reason I test for digits as '0' to '9' only, since char.IsDigit also accepts digits from other scripts, and the length-and-text comparison is not meant for those.

There are a few edges to settle. If one name runs out first, the one with less left over wins, so guide comes before guide_1. A run made only of zeros trims to an empty string, which is shorter than any other number, so guide_0 precedes guide_1. The names guide_02 and guide_2 tie on value, and then a final ordinal comparison puts guide_02 first. That last step is needed because Array.Sort is not stable, and without it two such pages could change places between runs. Two textures with identical names still compare as equal, and their relative order stays unspecified.

Some guides will have names that do not spell out their order at all, for instance an introduction that should lead whatever it is called. The class already leaves things like the title to subclasses through protected virtual methods, so I follow the same pattern with ComparePages. Its default compares the two texture names, and a subclass can override it. It is only consulted when the option is on, and I say so in its comment, because an override that silently does nothing would be confusing. None of the existing subclasses has to change to keep compiling.

I considered sorting the guide items after they are in the scroll list instead, but that would mean reordering things that are already laid out, and the texture name is most directly at hand while we still hold the array. Sorting the array in place before the loop keeps the loop itself as it is. It also touches only the textures, so the more-help button, which the header describes as coming after the pages, does not take part. The path without a bundle name has a single guide item, so order has no meaning there.

The list is filled only on the first open, so the sorting cost is paid once, on an array that is probably a handful of pages. It also means that switching the option at runtime after a panel has been filled has no effect, which is fine for a value set in the inspector. The header comment and the description of assetBundleName should both mention the ordering, since that is where someone preparing a bundle would look.

A test should pin down the comparison first: guide_2 before guide_10, guide before guide_1, guide_02 before guide_2, and the opposite sign when each pair is swapped. A second test should feed guide_10, guide_1, guide_2 through the panel with the option off and expect that same sequence, then with it on and expect 1, 2, 10. A small subclass that reverses ComparePages would confirm that the override is honoured with the option on and ignored with it off.

@@ -4,7 +4,8 @@
  * each one in a guide item; without a name it adds a single guide item. Both paths then add an
  * optional more-help button and activate the panel, while later opens only reactivate it. The
  * close button deactivates the panel, first asking for confirmation when a confirmation message
- * was given, and subclasses supply the title and the more-help behavior.
+ * was given, and subclasses supply the title and the more-help behavior. With sortPagesByName set
+ * in the inspector, the textures are first put in page-number order, which subclasses can replace.
  */
 using Solleren.TSS.Models;
 using EZGUI;
@@ -24,6 +25,12 @@
     private GameObject moreHelpButtonListItemPrefab;
     [SerializeField]
     private CommonPanelBackground background;
+    /// <summary>
+    /// When set, the textures of the asset bundle are sorted with ComparePages before they are
+    /// added; otherwise they keep the order in which the bundle returns them.
+    /// </summary>
+    [SerializeField]
+    private bool sortPagesByName = false;
 
     /// <summary>
     /// Set only by the two-argument Open and kept for later closes; while it is null, the close
@@ -46,7 +53,10 @@
     /// <summary>
     /// ガイドパネルを開く
     /// </summary>
-    /// <param name="assetBundleName">ガイド内容のテクスチャが格納されたアセットバンドル名</param>
+    /// <param name="assetBundleName">
+    /// ガイド内容のテクスチャが格納されたアセットバンドル名。
+    /// sortPagesByName が有効な場合、ページは ComparePages の順(標準ではテクスチャ名順)に並ぶ
+    /// </param>
     /// <param name="confirmMsg">閉じるときの確認メッセージ</param>
     public virtual void Open(string assetBundleName, string confirmMsg)
     {
@@ -73,6 +83,10 @@
             {
                 // テクスチャ名だけ入っているアセットバンドルからテクスチャをすべて取り出す
                 Texture2D[] textures = assetBundle.LoadAllAssets<Texture2D>();
+                if (sortPagesByName)
+                {
+                    System.Array.Sort(textures, this.ComparePages);
+                }
                 foreach (Texture2D texture in textures)
                 {
                     // AssetBundleSpriteを子に含んだ GuideListItem をインスタンス化する
@@ -114,6 +128,62 @@
         }
     }
 
+    /// <summary>
+    /// Compares two names so that runs of digits count as numbers: "guide_2" comes before
+    /// "guide_10". Everything else is compared by character value, independent of the culture.
+    /// </summary>
+    private static int CompareNatural(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                string leftNumber = ReadNumber(left, ref leftIndex);
+                string rightNumber = ReadNumber(right, ref rightIndex);
+                // Without leading zeros the longer number is always the larger one.
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            else
+            {
+                result = left[leftIndex++].CompareTo(right[rightIndex++]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        int rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        // Names that differ only in leading zeros still need a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Reads the run of digits at index without its leading zeros and moves index past it.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public virtual void Close()
     {
         Utility.SetActiveRecursively(base.gameObject, false);
@@ -141,6 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// Decides the page order; used only when sortPagesByName is set. Subclasses can override
+    /// this when the texture names do not spell out the order.
+    /// </summary>
+    protected virtual int ComparePages(Texture2D left, Texture2D right)
+    {
+        return CompareNatural(left.name, right.name);
+    }
+
     protected virtual string GetBackgroundTitle()
     {
         // The default title is empty; Start assigns it once.
